Removing or replacing a page-tree node that groups several pages leaves those pages' form fields registered in the document's form, and putting such a node back never registers them. The form should match the pages actually in the tree, including when nodes are arranged outside any document.

AttachItem and DetachItem synchronise form fields only when the item is itself a PdfPage. A PdfPages item fails that test, so attaching it just sets its Parent, and detaching it only runs SetInheritedValues and clears Parent. The pages beneath it keep their own Parent and move with the node, so nothing else in these two methods handles their annotations. Take a node holding two pages with one PdfField each: detaching it today makes no RemoveField call, so both fields stay in Form.Fields although their pages are gone. If a detached node holds pages whose fields are unregistered, attaching it makes no AddField call. With a recursive walk, the first case makes two removals and the second makes two additions.

I put the walk in two small static helpers, one for each direction, that descend through Kids and do the existing annotation work at each page. Calling AttachItem or DetachItem recursively would be wrong: it would set the nested pages' Parent to this collection's node, or clear it and break up the subtree. Only the top item changes Parent, so SetRequiredValues and SetInheritedValues stay limited to that item. Removal still has to happen before Parent is cleared, while the nested pages can reach their document.

Two edge cases need care. Document is probably null for pages in a tree that belongs to no document, and descending into such a tree would turn an insertion or removal that works today into a null dereference. Those pages are therefore skipped, and their fields are registered once the whole tree is attached. This also means a single page can be placed in or taken out of such a tree without touching a form. Conversely, a field that already has a ParentCollection is not added again, mirroring the check on removal.

Copying a node probably fills the new node one child at a time through Kids.AddClone after it is in place, so each page would still be handled once; that is worth checking. Tests should remove, reinsert and replace a node with pages at two depths and compare the form's fields each time. They should also cover a node with no kids, and nesting one detached node in another before attaching both.

@@ -185,22 +185,33 @@
 
         /// <summary>
         /// Parent is set first so the checks in SetRequiredValues and the Document lookup see the
-        /// new tree. Each field annotation of a page is then added to the document's fields under
-        /// its Name.
+        /// new tree. The fields of all pages at or below the item are then added.
         /// </summary>
         void AttachItem(PdfPageObject item)
         {
             item.SetParent(parent);
 
-            if (item is PdfPage page)
-            {
-                // PDF_2_0 required
-                item.SetRequiredValues();
-
+            // PDF_2_0 required
+            if (item is PdfPage) { item.SetRequiredValues(); }
+
+            AddFields(item);
+        }
+        /// <summary>
+        /// Adds each field annotation to the document's fields under its Name, unless it is already
+        /// in a collection. Pages outside any document are skipped until their tree is attached.
+        /// </summary>
+        static void AddFields(PdfPageObject item)
+        {
+            if (item is PdfPages pages)
+            {
+                for (var i = 0; i < pages.Kids.Count; i++) { AddFields(pages.Kids[i]); }
+            }
+            else if (item is PdfPage page && page.Document != null)
+            {
                 var fields = page.Document.Form.Fields;
                 foreach (var annotation in page.Annotations)
                 {
-                    if (annotation is PdfField field) { fields.AddField(field, field.Name); }
+                    if (annotation is PdfField field && field.ParentCollection == null) { fields.AddField(field, field.Name); }
                 }
             }
         }
@@ -211,7 +222,22 @@
         /// </summary>
         void DetachItem(PdfPageObject item)
         {
-            if (item is PdfPage page)
+            RemoveFields(item);
+
+            item.SetInheritedValues();
+
+            item.SetParent(null);
+        }
+        /// <summary>
+        /// Removes the fields of all pages at or below the item; must run while Parent is still set.
+        /// </summary>
+        static void RemoveFields(PdfPageObject item)
+        {
+            if (item is PdfPages pages)
+            {
+                for (var i = 0; i < pages.Kids.Count; i++) { RemoveFields(pages.Kids[i]); }
+            }
+            else if (item is PdfPage page && page.Document != null)
             {
                 var fields = page.Document.Form.Fields;
                 foreach (var annotation in page.Annotations)
@@ -219,10 +245,6 @@
                     if (annotation is PdfField field) { if (field.ParentCollection != null) { fields.RemoveField(field); } }
                 }
             }
-
-            item.SetInheritedValues();
-
-            item.SetParent(null);
         }
     }
 }
